The collection tests repeat their set-up by hand. The real-time test and the history test each initialise, start and stop the communication manager around a local flag that keeps it from being stopped twice. The history test and the gap test each start the meter stand-in with the same block option, work out the same five-minute range and fill in the same history settings, differing only in the channel count. Please keep each of these sequences in one place, so that the tests cannot drift apart and each shows what is particular to it. What is collected, checked and cleaned up must stay the same.

Two sequences are written out more than once in these tests. The first is the life of a collection: `Init` on the route list, a `stopped` flag, a guarded stop added to `_stops`, then `StartComm`, and much further down `StopComm` followed by `stopped = true`. The second is the preparation of a history read: the stand-in with `--block 8`, a range of five minutes and a `ModReadHis` of six properties.

The collection sequence is the more fragile of the two, because its parts lie far apart. The flag is declared at the top of the test and set only after the explicit stop, so the guard in `_stops` works only if whoever writes the test remembers the second statement. If `stopped = true` is forgotten, the registered action calls `StopComm` on a manager that is already stopped. Nothing in the code ties the two statements together.

The history preparation is a plainer case of duplication. Both tests cut the current time down to the minute, subtract five minutes, format both ends with the same pattern and set `ReadCycle`, `ReadState` and `ReadRealDataState` to the same values. The only real difference is `ChNumber`, which is 4 in one and 1 in the other. A reader has to compare the blocks property by property to find that out.

For the collection I want one method that takes the manager, does the start and hands back the stop as an `Action`. The flag then lives in the closure of that action, next to the call it guards. The same action goes into `_stops` and back to the test, so an explicit stop and a stop at clean-up share one state. The tests no longer need a flag or a local manager at all.

Order matters inside that method, and I keep it. The stop is registered after `Init` and before `StartComm`, so a start that throws halfway still leaves something to stop it. The flag is set after `StopComm` returns and not before, as the tests do now. If `StopComm` throws in the test, the flag stays false and the clean-up tries again. Setting it first would read a little more neatly but would silently lose that second attempt.

Take a test that reaches its explicit stop. At present `StopComm` runs, `stopped` becomes true and the registered lambda later does nothing. With the shared action the first call runs `StopComm` and sets the flag, and the later call returns at once. Now take a test that fails an assertion before that point. At present the flag is still false and the registered lambda stops the manager. With the shared action the first call is the one from the clean-up, and it stops the manager too. `StopComm` completes once in each case, before and after.

The manager has to remain an argument. The real-time test makes its own with `new CommProcManager()`, while the history test uses `CommProcManager.Instance`, because `HISDataMonitor` queues through that one. Fetching the instance inside the shared method would change what the real-time test exercises. The remark about the queue stays at the call in the history test, which is the only place where the choice needs explaining.

For the history set-up I want a method that starts the stand-in, computes the range and returns the meters. The tests still need the range: the history test compares row times with `start`, and the gap test passes both ends to its first history request. I return them as `out` parameters, declared beforehand by the caller. An `out` parameter cannot be captured by a lambda, though, and `GroupMeters` takes its settings as a function. So I format both ends into local strings first and let the lambda use those.

I considered building one `ModReadHis` and returning it from the lambda, which would avoid some of this. That would hand the same object to every meter, whereas the present lambda makes a new one on each call. Keeping the construction inside the lambda preserves that. The channel count comes in as a `byte`, since the tests pass the small constants 4 and 1 and a `byte` widens implicitly to the usual integer types. I take `ChNumber` to be one of those, probably an `int`, and the compiler settles it.

As an example of the range, suppose the clock reads 14:07:42 on 6 May 2024. Both present blocks give an `end` of 14:07:00 and a `start` of 14:02:00, and their settings carry "2024-05-06 14:02:00" and "2024-05-06 14:07:00". The shared method uses the same expression and the same format, so it gives the same two times and the same two strings. The stand-in is still started before the clock is read, which keeps the range as fresh as it is today. With 4 channels the history test gets `ChNumber` 4, and with 1 the gap test gets 1, as now.

I leave the set-up of the real-time test alone. It starts the stand-in with other options and other settings, and a method that covered both modes would need arguments for almost everything. I also keep the remark about 30 samples per channel in the history test, because its later expectations rest on that number. The gap test keeps its index `[1]` and the note that this is the AR7000, since picking that meter is its own business.

No new test is called for, because only the preparation moves and every assertion keeps its condition and its place. The waits before each explicit stop stay directly ahead of it, so the saved values and the file listings are still checked only after the collection is closed. What needs confirming is that the three tests that use these sequences still pass. It is also worth making one of them fail deliberately before its stop, to see that the clean-up still ends the collection.

@@ -140,6 +140,44 @@
             return MeterManager.Instance.MeterList;
         }
 
+        /// <summary>
+        /// The group in HIS mode on a stand-in that sends blocks of 8 samples, to read the first
+        /// channels of the last 5 minutes: a range that ends at the start of the current minute, so
+        /// that it lies on the stand-in's 10 s grid. Every meter gets settings of its own.
+        /// </summary>
+        private List<Meter> HistoryMeters(byte channels, out DateTime start, out DateTime end)
+        {
+            StartStandIn("--block 8");
+            end = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerMinute * TimeSpan.TicksPerMinute);
+            start = end.AddMinutes(-5);
+            string startTime = start.ToString("yyyy-MM-dd HH:mm:ss");
+            string endTime = end.ToString("yyyy-MM-dd HH:mm:ss");
+            return GroupMeters("HisConfig.xml", () => new ModReadHis
+            {
+                StartTime = startTime, EndTime = endTime,
+                ReadCycle = 24 * 60, ChNumber = channels, ReadState = 0, ReadRealDataState = 0,
+            });
+        }
+
+        /// <summary>
+        /// Starts the collection over the routes of RouteManager. The returned action stops it, once:
+        /// the test calls it when it has its data, and Dispose for a test that failed before that.
+        /// </summary>
+        private Action StartCollection(CommProcManager comm)
+        {
+            comm.Init(RouteManager.Instance.RouteList);
+            bool stopped = false;
+            Action stop = () =>
+            {
+                if (stopped) return;
+                comm.StopComm();
+                stopped = true;
+            };
+            _stops.Add(stop);
+            comm.StartComm();
+            return stop;
+        }
+
         private static bool WaitFor(Func<bool> done, int ms)
         {
             for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < ms; Thread.Sleep(50))
@@ -165,11 +203,7 @@
         {
             StartStandIn("");
             List<Meter> meters = GroupMeters("RTConfig.xml", () => new ModReadHis { ReadRealDataState = 1, ChNumber = 2 });
-            var comm = new CommProcManager();
-            comm.Init(RouteManager.Instance.RouteList);
-            bool stopped = false;
-            _stops.Add(() => { if (!stopped) comm.StopComm(); });
-            comm.StartComm();
+            Action stopCollection = StartCollection(new CommProcManager());
 
             // Program.Main's map: 64 floats named DBName.AInn per meter, M1 at slot ModbusSTAdrressID 1
             // and M2 at slot 2, served on the machine's first address.
@@ -188,8 +222,7 @@
             Func<Meter, DataTable> rows = m => Query(m.controlerInfo.MeterDBPath, "select * from RTMeterDB0001 order by ID");
             Assert.All(meters, m => Assert.EndsWith("\\RTMeterDB0001.mdb", m.controlerInfo.MeterDBPath));
             Assert.True(WaitFor(() => meters.All(m => rows(m).Rows.Count >= 3), 30000), Log());
-            comm.StopComm();
-            stopped = true;
+            stopCollection();
 
             foreach (Meter meter in meters)
             {
@@ -249,20 +282,10 @@
         [Fact]
         public void HistoryOfTheRangeIsReadChannelByChannelIntoAListedMeterDBFileOfEachMeter()
         {
-            StartStandIn("--block 8");
             // 5 minutes on the stand-in's 10 s grid: 30 samples per channel, in blocks of 8.
-            DateTime end = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerMinute * TimeSpan.TicksPerMinute);
-            DateTime start = end.AddMinutes(-5);
-            List<Meter> meters = GroupMeters("HisConfig.xml", () => new ModReadHis
-            {
-                StartTime = start.ToString("yyyy-MM-dd HH:mm:ss"), EndTime = end.ToString("yyyy-MM-dd HH:mm:ss"),
-                ReadCycle = 24 * 60, ChNumber = 4, ReadState = 0, ReadRealDataState = 0,
-            });
-            CommProcManager comm = CommProcManager.Instance;   // HISDataMonitor queues through it
-            comm.Init(RouteManager.Instance.RouteList);
-            bool stopped = false;
-            _stops.Add(() => { if (!stopped) comm.StopComm(); });
-            comm.StartComm();
+            DateTime start, end;
+            List<Meter> meters = HistoryMeters(4, out start, out end);
+            Action stopCollection = StartCollection(CommProcManager.Instance);   // HISDataMonitor queues through it
 
             // HIS mode's window: a progress bar per meter (its route is named by its IP), and its
             // 中断/继续 button once reading began.
@@ -295,8 +318,7 @@
             // Closing the window waits for the save that the last channel's end of data starts; the
             // reader serves the meters one after the other and marks the end of the last one.
             Assert.True(WaitFor(() => meters.Last().controlerHISData.finishedRead, 10000), Log());
-            comm.StopComm();
-            stopped = true;
+            stopCollection();
 
             foreach (Meter meter in meters)
             {
@@ -341,14 +363,8 @@
         [Fact]
         public void AGapInAMetersHistoryGetsABreakMarkerInTheMeterDBFile()
         {
-            StartStandIn("--block 8");
-            DateTime end = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerMinute * TimeSpan.TicksPerMinute);
-            DateTime start = end.AddMinutes(-5);
-            Meter meter = GroupMeters("HisConfig.xml", () => new ModReadHis
-            {
-                StartTime = start.ToString("yyyy-MM-dd HH:mm:ss"), EndTime = end.ToString("yyyy-MM-dd HH:mm:ss"),
-                ReadCycle = 24 * 60, ChNumber = 1, ReadState = 0, ReadRealDataState = 0,
-            })[1];   // the AR7000
+            DateTime start, end;
+            Meter meter = HistoryMeters(1, out start, out end)[1];   // the AR7000
             MediaManager.Instance.GetCommMedia(meter, RouteManager.Instance.RouteList[1]);
             meter.controlerHISData = new HISData(1);   // as HISDataMonitor makes it for one window
             meter.TimeNum = 1;
